The ticket selection scene lists every selectable entry in one run, characters and equipment together. On a ticket that offers both, a player who wants only equipment has to pick through all the character tiles, and comparing a favourite of each kind means hunting for it again. Players should be able to narrow the list to characters, to equipment, or back to everything. The selected entry must always be one the list currently shows, and returning to a kind should bring back the entry last viewed there. Single-kind tickets and scenes without the new controls should behave as today.

In the present code each entry becomes a tile under iconRoot and goes into buttons, whatever its contentType. The two constants at the top, 4 for a character and 8 for equipment, show that the scene knows there are two kinds, but the list itself makes no use of the difference. A ticket offering many of both gives one long mixed run of tiles, and the player does the sorting by eye.

What I want is a small filter with three positions: everything, characters, equipment. The content type is already on each item, so no new request and no change to the ticket protocol is needed. Filtering is purely a matter of which existing tiles are active, and GameObject.SetActive does that without destroying or rebuilding anything. The tiles also keep their order, because nothing is reparented.

The delicate part is currentSelectData. OnCommitButton hands it straight to SelectTicketConfirmPopup.Show, so whatever it holds is what the player is asked to confirm. If a filter merely hid tiles, a player could look at a list of equipment while a hidden character was still the one about to be committed. The preview would still show that character, but no visible tile would correspond to it. So when the filter hides the selected entry, the selection has to move to an entry that is shown.

Moving it always to the first matching tile would be the simplest rule, but it is annoying in the one case where a filter helps most. A player weighing a character against a piece of equipment will flip between the two kinds, and would lose the candidate on each flip. I therefore remember the last entry viewed of each kind and return to it, falling back to the first tile of that kind when nothing of it has been viewed yet.

The natural place to record this is ShowContentDetailCoroutine, right where currentSelectData is set. The existing comment there says the selection is set before the preview loads, so a commit during loading uses the newest choice. The remembered entry follows the same rule: it is recorded before the loading starts. The check marks are matched by detailId over all buttons, so I leave that alone. Hidden tiles get their check state as well and are correct when they reappear.

For the move itself I call ShowContentDetail, the same callback given to each tile through Initialize. A filter change that moves the selection is then the same thing as tapping the target tile: the selection, the checks and the preview all follow from one path. A separate preview path for the filter would have to repeat all of that and could drift from it. If the selected entry still passes the filter, I do not call it, so the preview is not loaded again for no reason.

Take a list of a character A with contentType 4, then equipment B and C with contentType 8. Today all three tiles are shown all the time, and the only way to reach C is to find it among them. With the filter, choosing equipment while A is selected turns A's tile off, leaves B and C on, and previews B, since no equipment has been viewed. If the player then taps C, goes to characters and comes back to equipment, A is previewed and then C, not B. Going to everything from there shows all three tiles and keeps C selected with no new preview.

Now take a ticket with only characters, all of contentType 4. A filter would offer an empty equipment view there, which is useless and leaves no sensible selection. So I note during the loop whether each kind has turned up, and show the filter row only when both have. For this ticket the row stays hidden and the list looks as it does now. An empty list also leaves both flags false, so the filter cannot be used while nothing is selected.

The row is hidden before the request goes out and appears just before the fade-in. That matters because the tiles are created one by one in a loop that treats i == 0 specially, probably to load the opening preview in between. A filter change in that gap would apply only to the tiles made so far, and later ones would come up active regardless. Keeping the row hidden until the list is complete avoids having to apply the filter at creation time too.

Entries of some other contentType, if the server ever sends one, appear under everything and under neither of the two narrower positions. That seems right: the filter promises characters or equipment, and an unknown kind is neither. Such an entry also does not touch either remembered selection.

The scene asset has to gain the row, a mark for each position and the three button hooks. I make the handlers public methods without parameters, in the same shape as OnCommitButton, which is probably wired from the scene in the same way. The row reference may be missing in a scene that has not been updated, so both places that touch it check for null and leave the full list alone. The marks are only touched once the row is in use, so a scene that sets the row must set the marks too.

One thing still needs checking in the scene: iconRoot probably carries a layout group, which skips inactive children and closes the gaps. If it positions tiles some other way, hidden ones would leave holes. Quick taps on the filter during a load start a second preview just as quick taps on tiles would, and the loading overlay probably absorbs input in both cases, so I add no separate guard for the filter.

Callers see no difference. The confirmation popup still receives this class and the selected item, and its view still calls SendTicketConsume, whose signature I do not touch. What reaches the popup is still currentSelectData. The header comment describes the scene's flow, so it should mention the filter and the rule that the selection stays on a shown entry.

A test, by hand or in play mode, should pin down the selection more than the visibility. With the A, B, C list it should check that after each filter change currentSelectData has a type the filter admits, that C comes back after a detour to characters, and that returning to everything keeps the selection. It should also check that a character-only list never shows the row, and that a scene with no row set still lists everything without an exception.

@@ -2,7 +2,9 @@
  * Drives the ticket selection scene. It reads the ticket and inbox ids handed over by the scene
  * manager and requests the ticket's selectable entries. It lists those entries as buttons and
  * previews the chosen one, either as a 3D character on a render texture or as a 2D equipment
- * image, each with its summary. The commit button opens a confirmation popup whose OK calls
+ * image, each with its summary. When the list mixes both types, a filter row narrows it to one of
+ * them, and the selection always stays on an entry that the filter shows. The commit button opens
+ * a confirmation popup whose OK calls
  * SendTicketConsume, which sends the selected entry with the inbox id and then leads back to the
  * home scene. currentSelectData is the shared state: every preview sets it and consumption sends
  * it.
@@ -19,6 +21,11 @@
 		private const int CONTENT_TYPE_CHARACTER = 4;
 		private const int CONTENT_TYPE_EQUIPMENT = 8;
 
+		/// <summary>
+		/// Filter value that shows every entry. The other filter values are the content types.
+		/// </summary>
+		private const int FILTER_ALL = 0;
+
 		[SerializeField]
 		private CharacterToRenderTexture characterCameraBase;
 		private CharacterToRenderTexture characterCamera;
@@ -40,6 +47,24 @@
 
 		[SerializeField]
 		private SelectTicketContentItemButton contentItemButtonBase;
+
+		/// <summary>
+		/// Row holding the filter buttons. A scene that leaves it unset always lists every entry.
+		/// Each mark is shown while its filter is on.
+		/// </summary>
+		[SerializeField]
+		private GameObject filterRoot;
+		[SerializeField]
+		private GameObject filterAllMark;
+		[SerializeField]
+		private GameObject filterCharacterMark;
+		[SerializeField]
+		private GameObject filterEquipmentMark;
+
+		private int currentFilterType = FILTER_ALL;
+		// The entry last viewed of each type, so that returning to a type returns to that entry.
+		private SelectTicketItemData lastCharacterData = null;
+		private SelectTicketItemData lastEquipmentData = null;
 
 		[SerializeField]
 		private Transform uiRoot;
@@ -101,6 +126,14 @@
 			characterCamera.characterCamera.orthographicSize = cameraSize;
 			character3DImage.gameObject.SetActive(true);
 
+			// The filter row stays hidden until every button exists.
+			bool hasCharacter = false;
+			bool hasEquipment = false;
+			if (filterRoot != null)
+			{
+				filterRoot.SetActive(false);
+			}
+
 			using (var request = new PKSelectTicketGetList(ticketId))
 			{
 				request.Send();
@@ -115,6 +148,15 @@
 					button.Initialize(ShowContentDetail, item);
 					button.transform.SetParent(iconRoot, false);
 					buttons.Add(button);
+
+					if (item.contentType == CONTENT_TYPE_CHARACTER)
+					{
+						hasCharacter = true;
+					}
+					else if (item.contentType == CONTENT_TYPE_EQUIPMENT)
+					{
+						hasEquipment = true;
+					}
 
 					if (i == 0)
 					{
@@ -127,6 +169,13 @@
 
 			}
 
+			// A list of a single type has nothing to narrow down, so its row stays hidden.
+			if (filterRoot != null && hasCharacter && hasEquipment)
+			{
+				UpdateFilterMarks();
+				filterRoot.SetActive(true);
+			}
+
 			LoadingManager.Instance.FadeIn(0.2f);
 			if (LoadingManager.Instance.isFadeing)
 			{
@@ -138,6 +187,70 @@
 		private void ShowContentDetail(SelectTicketItemData data)
 		{
 			StartCoroutine(ShowContentDetailCoroutine(data));
+		}
+
+		/// <summary>
+		/// Shows only the buttons of the given type, or all of them for FILTER_ALL. If that hides
+		/// the selected entry, the selection moves to one that is shown.
+		/// </summary>
+		private void ChangeFilter(int filterType)
+		{
+			if (currentFilterType == filterType)
+			{
+				return;
+			}
+
+			currentFilterType = filterType;
+			UpdateFilterMarks();
+
+			for (int i = 0; i < buttons.Count; ++i)
+			{
+				buttons[i].gameObject.SetActive(IsShownByFilter(buttons[i].itemData));
+			}
+
+			// The commit button sends the selection, so it must not stay on a hidden entry.
+			if (!IsShownByFilter(currentSelectData))
+			{
+				var next = FindFilterSelection();
+				if (next != null)
+				{
+					ShowContentDetail(next);
+				}
+			}
+		}
+
+		private bool IsShownByFilter(SelectTicketItemData data)
+		{
+			return currentFilterType == FILTER_ALL || data.contentType == currentFilterType;
+		}
+
+		/// <summary>
+		/// Returns the entry last viewed of the filtered type, or the first one in the list if none
+		/// has been viewed yet.
+		/// </summary>
+		private SelectTicketItemData FindFilterSelection()
+		{
+			var last = currentFilterType == CONTENT_TYPE_CHARACTER ? lastCharacterData : lastEquipmentData;
+			if (last != null)
+			{
+				return last;
+			}
+
+			for (int i = 0; i < buttons.Count; ++i)
+			{
+				if (IsShownByFilter(buttons[i].itemData))
+				{
+					return buttons[i].itemData;
+				}
+			}
+			return null;
+		}
+
+		private void UpdateFilterMarks()
+		{
+			filterAllMark.SetActive(currentFilterType == FILTER_ALL);
+			filterCharacterMark.SetActive(currentFilterType == CONTENT_TYPE_CHARACTER);
+			filterEquipmentMark.SetActive(currentFilterType == CONTENT_TYPE_EQUIPMENT);
 		}
 
 		private IEnumerator ShowContentDetailCoroutine(SelectTicketItemData data)
@@ -146,6 +259,14 @@
 			// the newest choice. Buttons are matched by detailId, so only the tile with that id
 			// shows a check.
 			currentSelectData = data;
+			if (data.contentType == CONTENT_TYPE_CHARACTER)
+			{
+				lastCharacterData = data;
+			}
+			else if (data.contentType == CONTENT_TYPE_EQUIPMENT)
+			{
+				lastEquipmentData = data;
+			}
 
 			for (int i=0; i<buttons.Count; ++i)
 			{
@@ -225,6 +346,21 @@
 			character3DImage.gameObject.SetActive(true);
 		}
 
+		public void OnFilterAllButton()
+		{
+			ChangeFilter(FILTER_ALL);
+		}
+
+		public void OnFilterCharacterButton()
+		{
+			ChangeFilter(CONTENT_TYPE_CHARACTER);
+		}
+
+		public void OnFilterEquipmentButton()
+		{
+			ChangeFilter(CONTENT_TYPE_EQUIPMENT);
+		}
+
 		public void OnCommitButton()
 		{
 			SelectTicketConfirmPopup.Show(uiRoot, this, currentSelectData);
